Retries of a failing download are poorly spaced. The wait after a failed attempt is the same every time, so a struggling server is asked again at an unchanging pace. A download that arrives but is rejected as invalid has no wait of its own, so the whole file is usually fetched again at once. The wait should grow with each failed attempt for the same version, up to a sensible limit, and rejected data should wait like any other failure. A retry caused by a newer version should start immediately. The first wait and the attempt limit stay as they are.

The retry timing rests on three loose fields: `_attemptsCount`, `_maxAttemptsCount` and `_lastFailTime`. `GetLeftSecondsToRetry` returns the last failure time plus `GameSettings.HttpReconnectDelay` minus the current unscaled time. Nothing in that expression knows how many attempts have already gone wrong, so the pause after the second failure is exactly as long as the pause after the first.

The second weakness is where `_lastFailTime` is written. Only `OnFail` sets it, just before it calls `MarkAsInvalidDataAndPrepareRetry`. But that method has another caller: `ResourceLoader` compares the length of a successful result with the expected size and calls `MarkAsInvalidDataAndPrepareRetry` itself. On that path no time is recorded, so the loader goes to `WaitingForRetry` with whatever stamp it had before, or zero if there was none.

Some numbers make this concrete. Take `HttpReconnectDelay` as 2 and a first attempt that delivers data of the wrong size at 13.0 s. Today the remaining time is 0 + 2 - 13, which is -11, so the retry is due at once and the full body is downloaded again. If that data comes from a half-updated server, the remaining attempts can be used up in quick succession, and the player sees a failure that a short wait might have avoided.

The same zero stamp has an odd effect in the other direction. If the first attempt succeeds at 1.5 s after startup but turns out to be an outdated version, `MarkAsOutdatedVersionAndPrepareRetry` leaves the stamp alone and the remaining time is 0 + 2 - 1.5, or 0.5 s. Nothing has failed, yet the loader claims a wait. It is a small case, but it shows that the timing is not tied to what happened to the attempt.

I want one place that owns the count, the limit and the wait. A private nested class, `RetrySchedule`, fits, since the loader already keeps a private nested class for its handles. It gets told three things: an attempt starts, an attempt has failed, or the version has changed. It answers two questions: whether attempts are used up, and how many seconds are left. The loader's own methods keep their names and signatures and ask the schedule, so `ResourceLoader` compiles as it does today.

The wait after the first failure stays at the base delay, and each further failure doubles it. The growth is capped at eight times the base. I express the cap as a factor and not as a number of seconds, because a limit in seconds could fall below a large configured `HttpReconnectDelay` and shorten the wait below what the setting asks for. With a base of 2 the waits run 2, 4, 8, 16 and then stay at 16, as far as the attempt limit lets them go.

With the new arithmetic, a first failure at 10.0 s gives 0.5 at 11.5 s, exactly as before. If the second attempt then fails at 13.0 s, the present code gives 13 + 2 - 14.5, or 0.5, at 14.5 s, while the new code gives 13 + 4 - 14.5, or 2.5. The wrong-size case at 13.0 s gives 2.0 at that moment where it gave -11.

The simplest alternative is to multiply the delay by a power of `_attemptsCount` inside `GetLeftSecondsToRetry`. That is wrong while an attempt is running: `Restart` raises the count, so the remaining time of an already elapsed wait would jump up again as soon as the second attempt begins. The schedule therefore keeps a separate number of failed attempts, which changes only when a failure is registered or the version changes.

That number is copied from the attempt count and not incremented. If one attempt were reported as bad twice, an increment would double the wait for a single failure; copying only renews the time stamp. I register the failure at the top of `MarkAsInvalidDataAndPrepareRetry`, before the branch on remaining attempts, so the transport error and the rejected data pass through the same point. `OnFail` then has nothing left to record and only marks and notifies.

For a version change I reset both counts and set the start of the wait to the current time. With no failed attempts the delay is zero, so the remaining time is zero in that instant and negative afterwards. I prefer that to returning a constant zero: the documented contract is zero or negative once the delay has passed, and a caller that happens to test for strictly less than zero still gets through as time moves on. The 1.5 s example now gives 0 instead of 0.5.

I consider random spread on top of the growth, because several loaders that fail together will also retry together. `UnityEngine.Random` would draw from a sequence the rest of the game may depend on, and it would make the result of `GetLeftSecondsToRetry` hard to state exactly. The growing delay already reduces the pressure, so I leave the spread out. I also keep reading `HttpReconnectDelay` when the remaining time is asked for, as now, so a changed setting still affects a wait in progress.

Several behaviours must not move. `OutOfRetryAttempts` still compares the count with the maximum using greater-or-equal, so a maximum of 3 is reached once the third `Restart` has run. The random addition to the URL still begins with the second attempt. `HadErrors` keeps its condition and merely reads the count through `AttemptsCount`. It would be tempting to base it on failed attempts, but a loader with a maximum of 1 that ends in `Finished` answers false today and would then answer true. I also leave `_resultState` untouched on a version change, since that is a question apart from timing.

The visible cost is that a resource which keeps failing takes longer to reach its final `Failed` result. That follows directly from the request and is bounded by the cap and the maximum number of attempts. Anything that shows the remaining seconds to the player will show larger numbers from the second failure on; whether some screen assumes the plain setting as its upper bound still has to be checked.

Tests should pin the sequence of waits for successive failures, including the first one equal to the base and the cap from the fourth onwards, given a high enough maximum. They should also check that rejected data yields the same wait as a transport error, that starting the next attempt does not lengthen an elapsed wait, and that a version change makes the retry due immediately and returns the next failure to the base delay. A last check belongs to the attempt limit, which must still end the loader as `Failed`.

@@ -4,7 +4,8 @@
  * OnFail set the state and call the completion callback, after which ResourceLoader reads the
  * result and may mark the loader for another attempt. The state moves from Loading to Finished,
  * Cancelled or WaitingForRetry, and cancelling the last handle cancels the download. Attempts are
- * counted against a maximum, and the time of the last failure decides when a retry may start.
+ * counted against a maximum, and the wait before a retry grows with each failed attempt for the
+ * same version; a version change starts the count again and needs no wait.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,73 @@
             public object Current { get; private set; }
         }
 
+        /// <summary>
+        /// Counts the attempts made for one version of the resource and decides when the next one
+        /// may start. The first failure waits for HttpReconnectDelay, and every further failure
+        /// doubles the wait until it is MaxDelayFactor times as long.
+        /// </summary>
+        private class RetrySchedule
+        {
+            private const float DelayGrowth = 2.0f;
+            private const float MaxDelayFactor = 8.0f;
+
+            private readonly int _maxAttemptsCount;
+            private int _attemptsCount;
+            private int _failedAttemptsCount;
+            private float _waitStartTime;
+
+            public RetrySchedule(int maxAttemptsCount)
+            {
+                _maxAttemptsCount = maxAttemptsCount;
+            }
+
+            public int AttemptsCount { get { return _attemptsCount; } }
+
+            public void StartAttempt()
+            {
+                ++_attemptsCount;
+            }
+
+            public bool OutOfAttempts()
+            {
+                return _attemptsCount >= _maxAttemptsCount;
+            }
+
+            public void RegisterFailure()
+            {
+                // Copied, not incremented, so reporting one attempt twice does not double the wait.
+                _failedAttemptsCount = _attemptsCount;
+                // Unscaled time, so the retry delay ignores Time.timeScale.
+                _waitStartTime = Time.unscaledTime;
+            }
+
+            /// <summary>
+            /// Forgets all attempts; the next one may start at once.
+            /// </summary>
+            public void Reset()
+            {
+                _attemptsCount = 0;
+                _failedAttemptsCount = 0;
+                _waitStartTime = Time.unscaledTime;
+            }
+
+            public float GetLeftSeconds()
+            {
+                return _waitStartTime + GetDelay() - Time.unscaledTime;
+            }
+
+            private float GetDelay()
+            {
+                if (_failedAttemptsCount == 0)
+                {
+                    return 0.0f;
+                }
+
+                float factor = Mathf.Pow(DelayGrowth, _failedAttemptsCount - 1);
+                return GameSettings.HttpReconnectDelay * Mathf.Min(factor, MaxDelayFactor);
+            }
+        }
+
         private readonly string _name;
         private HttpCommand _loader;
         /// <summary>
@@ -93,20 +161,18 @@
         private ResourcesRequestResult _resultState;
         private ResourcesRequestState _state = ResourcesRequestState.Loading;
 
-        private int _attemptsCount;
-        private readonly int _maxAttemptsCount;
+        private readonly RetrySchedule _retrySchedule;
         private long _version;
-        private float _lastFailTime;
 
         public SingleResourceLoader(string name, Action<SingleResourceLoader> onComplete, int maxAttemptsCount, long version)
         {
             _name = name;
             _version = version;
             _onComplete = onComplete;
-            _maxAttemptsCount = maxAttemptsCount;
-        }
-
-        public int AttemptsCount { get { return _attemptsCount; } }
+            _retrySchedule = new RetrySchedule(maxAttemptsCount);
+        }
+
+        public int AttemptsCount { get { return _retrySchedule.AttemptsCount; } }
 
         public ResourcesRequestState GetState()
         {
@@ -155,7 +221,7 @@
         {
             ClearLoader();
             _state = ResourcesRequestState.Loading;
-            ++_attemptsCount;
+            _retrySchedule.StartAttempt();
             _loader = new HttpCommand(
                 GameSettings.GameUrls.ResourcesUrl + _name, 
                 OnSuccess, OnProgress, OnFail, 
@@ -167,7 +233,7 @@
                 _loader.SetAcceptGzippedResponses(true);
             }
 
-            if (_attemptsCount > 1)
+            if (AttemptsCount > 1)
             {
                 _loader.AddRandomToUrl();
             }
@@ -185,12 +251,12 @@
 
         /// <summary>
         /// A version change does not count as a failed attempt: the count is reset so the new
-        /// version gets the full number of attempts.
+        /// version gets the full number of attempts, and its first attempt may start at once.
         /// </summary>
         public void MarkAsOutdatedVersionAndPrepareRetry(long newVersion)
         {
             _version = newVersion;
-            _attemptsCount = 0;
+            _retrySchedule.Reset();
             _state = ResourcesRequestState.WaitingForRetry;
         }
 
@@ -199,15 +265,17 @@
         /// </summary>
         public bool OutOfRetryAttempts()
         {
-            return _attemptsCount >= _maxAttemptsCount;
+            return _retrySchedule.OutOfAttempts();
         }
 
         /// <summary>
         /// Ends the loader as Failed when attempts are used up; otherwise leaves it waiting for a
-        /// retry with an Unknown result.
+        /// retry with an Unknown result. Failed requests and rejected data both come through here,
+        /// so both start the retry delay.
         /// </summary>
         public void MarkAsInvalidDataAndPrepareRetry()
         {
+            _retrySchedule.RegisterFailure();
             if (OutOfRetryAttempts())
             {
                 _state = ResourcesRequestState.Finished;
@@ -235,8 +303,6 @@
 
         private void OnFail(string errorString)
         {
-            // Unscaled time, so the retry delay ignores Time.timeScale.
-            _lastFailTime = Time.unscaledTime;
             MarkAsInvalidDataAndPrepareRetry();
             _onComplete.Invoke(this);
         }
@@ -296,16 +362,16 @@
         /// </summary>
         public bool HadErrors()
         {
-            return (_attemptsCount > 0 && _state == ResourcesRequestState.WaitingForRetry) || _attemptsCount > 1;
-        }
-
-        /// <summary>
-        /// Zero or negative once the delay has passed. Example: a failure at 10.0 s with
-        /// HttpReconnectDelay 2 gives 0.5 at 11.5 s.
+            return (AttemptsCount > 0 && _state == ResourcesRequestState.WaitingForRetry) || AttemptsCount > 1;
+        }
+
+        /// <summary>
+        /// Zero or negative once the delay has passed. Example with HttpReconnectDelay 2: a first
+        /// failure at 10.0 s gives 0.5 at 11.5 s, and a second one at 13.0 s gives 2.5 at 14.5 s.
         /// </summary>
         public float GetLeftSecondsToRetry()
         {
-            return _lastFailTime + GameSettings.HttpReconnectDelay - Time.unscaledTime;
+            return _retrySchedule.GetLeftSeconds();
         }
     }
 
